PassAlgorithmProvider repeats itself in its per-effect work. Writing parameter values to an effect is spelled out six times, once per value type, with only the type and the message wording differing, so any change to how values are written must be made six times and can easily drift. Selecting the technique and grouping geometry by effect also look up the same entry more than once. Please state each of these once. Subclasses must notice nothing: same getters, same order of types, same exceptions and message texts, same effects skipped and drawn.

SetupParameters is the part that bothers me most. It holds six blocks, for float, Vector2, Vector3, Vector4, Texture2D and Matrix, and every one has the same three steps: call the getter, throw InvalidOperationException if the result is null, then loop from zero to Count and pass each descriptor's Semantic and Value to EffectParameterUtils.SetEffectParameter. The layout of the calls already differs between blocks, some on one line and some spread over several, which shows how copies wander apart.

Only three things really vary between the blocks: the getter, the element type, and the words in the exception message. The control flow does not vary at all. That means the null check and the loop belong in one generic method, and SetupParameters should be left as the ordered list of the six value types.

The one obstacle is SetEffectParameter itself. It is called with a float in one block, a Vector2 in another, a Texture2D in another, so it is probably a family of overloads. Inside a generic method the compiler has only an open T and cannot choose among overloads for it. The call has to stay somewhere the concrete type is known, and the shared method has to receive it from there.

A small private delegate does that. I give it the effect, the collection and an index, and each of the six call sites supplies an anonymous method that makes the one type-specific call. Passing the collection and index, instead of the semantic and the value, means the delegate declaration does not have to name the type of Semantic or of a single descriptor; those types stay inferred at the call site exactly as they are today.

I also pass the effect through the delegate instead of letting the anonymous methods capture the local. The comment in the pass loop says the getters are called again for every effect, so this code runs repeatedly while rendering. An anonymous method that captures nothing can be created once and reused by the compiler, whereas a captured effect would mean a fresh closure on each call to SetupParameters. It costs one extra argument, and the parameter has to be called target because effect is already taken in the enclosing method.

A lighter option is to share only the null check and keep six loops. That removes the repeated throw but leaves the six copies of the loop, which are the larger half of the repetition. Another is a type test inside one generic loop with casts to each concrete type; that would box the value types and replace compile-time overload choice with a runtime chain, so it is worse than what is there.

Order matters here and has to survive. Today the float getter runs and its values are written before the Vector2 getter is even called, and so on down to Matrix. If I gathered all six collections first and then wrote them, a getter that throws would leave the effect in a different state. Because each getter call is an argument of its own WriteParameters call, it is evaluated only after the previous type is completely written, so the interleaving is unchanged.

Take a subclass whose GetFloatParameters returns two descriptors, whose GetVector2Parameters returns an empty collection, and whose GetVector3Parameters returns null. Under the present lines the two floats are written, the Vector2 loop runs zero times, and then InvalidOperationException is thrown with "Null Vector3 parameters collection was given." Under the new lines the first call writes both floats, the second loops zero times, and the third throws the same type with the same text, assembled from "Null ", "Vector3" and " parameters collection was given." The Vector4 getter is not reached in either case.

The message names need care, because they are not uniformly the type names. The Texture2D block says "Null 2D texture parameters collection was given." and the Matrix block says "Null matrix parameters collection was given." with a lower-case m. Deriving the name from typeof(T) would quietly alter those, and would turn float into Single. So each call passes its own wording, and the concatenation happens only on the failing path.

The technique selection has a smaller version of the same fault. It indexes effect.Techniques with TechniqueName to test for null, then indexes it again to assign CurrentTechnique, and wraps the useful work in an else after a branch that already ends in continue. Holding the result in an EffectTechnique local states the lookup once and lets the main path read straight down. Effects without the technique still skip before any parameter is written, and the others still get their technique selected before SetupParameters runs.

The grouping of geometry does it too. For each batch it asks ContainsKey, possibly calls Add, and then uses the indexer to fetch the collection it may have just created. With three batches sharing one effect that has no entry yet, that is seven dictionary operations: three for the first batch and two for each of the others. With TryGetValue it becomes four: a lookup and an Add for the first, then one lookup each. The resulting collection holds the same three geometry packs in the same order.

A batch with a null Effect is an edge case worth checking there. ContainsKey rejects a null key with ArgumentNullException, and so does TryGetValue, so a bad batch fails at the same point and in the same way. The existing comment about an effect keeping its collection in later calls stays correct, because an entry is still created only when none is found.

Nothing visible to subclasses moves. InvertedDistancePassProviderBase derives from this class, and the protected getters keep their signatures and are still invoked once per SetupParameters call. The delegate and the generic method are private, so they add nothing to the surface a subclass sees. One comment does go stale: the note on the shared empty collections says they avoid the null check in SetupParameters, and that check now lives in WriteParameters, so the comment has to say so.

A test should pin the behaviour that a shared loop could disturb. A subclass that records its getter calls should see float, Vector2, Vector3, Vector4, Texture2D, Matrix in that order, and a variant returning null from each getter in turn should get InvalidOperationException with each of the six exact texts. A case with several batches on one effect should confirm they land in one collection in order, and an effect lacking the named technique should cause no getter call at all. These need a graphics device for a real Effect, so they probably belong with whatever rendering checks the engine already has.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The default getters return these shared empty collections, so a pass with no values of
-        /// some type loops over zero items instead of failing the null check in SetupParameters.
+        /// some type loops over zero items instead of failing the null check in WriteParameters.
         /// </summary>
         private readonly ParameterDescriptorCollection<float> emptyFloatParametersCollection 
             = new ParameterDescriptorCollection<float>();
@@ -49,6 +49,13 @@
         private StateBlock savedState;
 
         /// <summary>
+        /// Writes the descriptor at the given index to the effect. Each value type supplies its own
+        /// writer, because the SetEffectParameter overload must be chosen where the type is known.
+        /// </summary>
+        private delegate void ParameterWriter<T>(
+            Effect target, ParameterDescriptorCollection<T> parameters, int index);
+
+        /// <summary>
         /// techniqueName is the key looked up in each effect's Techniques collection; null is
         /// rejected here.
         /// </summary>
@@ -147,18 +154,17 @@
                 // Effects lacking a technique of this name are skipped with their geometry. For
                 // example, a provider named "InvertedDistance" draws only packs whose effect
                 // defines an "InvertedDistance" technique.
-                if (effect.Techniques[TechniqueName] == null)
+                EffectTechnique technique = effect.Techniques[TechniqueName];
+                if (technique == null)
                 {
                     continue;
                 }
-                else
-                {
-                    effect.CurrentTechnique = effect.Techniques[TechniqueName];
-                    // The getters are called again for every effect, so each effect receives the
-                    // same values. A getter that throws, such as the ambient one without an
-                    // environment, aborts the pass at this point.
-                    SetupParameters(effect);
-                }
+
+                effect.CurrentTechnique = technique;
+                // The getters are called again for every effect, so each effect receives the
+                // same values. A getter that throws, such as the ambient one without an
+                // environment, aborts the pass at this point.
+                SetupParameters(effect);
 
                 Renderer.RenderBatchGeometryPackCollection(effect, effectsDictionary[effect], viewer);
             }
@@ -175,76 +181,58 @@
         /// </summary>
         private void SetupParameters(Effect effect)
         {
-            ParameterDescriptorCollection<float> floatParameters = GetFloatParameters();
-            if (floatParameters == null)
-            {
-                throw new InvalidOperationException("Null float parameters collection was given.");
-            }
-            for (int i = 0; i < floatParameters.Count; i++)
-            {
-                EffectParameterUtils.SetEffectParameter(effect, floatParameters[i].Semantic, floatParameters[i].Value);
-            }
-
-            ParameterDescriptorCollection<Vector2> vector2Parameters = GetVector2Parameters();
-            if (vector2Parameters == null)
-            {
-                throw new InvalidOperationException("Null Vector2 parameters collection was given.");
-            }
-            for (int i = 0; i < vector2Parameters.Count; i++)
-            {
-                EffectParameterUtils.SetEffectParameter(
-                    effect, 
-                    vector2Parameters[i].Semantic, 
-                    vector2Parameters[i].Value);
-            }
-
-            ParameterDescriptorCollection<Vector3> vector3Parameters = GetVector3Parameters();
-            if (vector3Parameters == null)
-            {
-                throw new InvalidOperationException("Null Vector3 parameters collection was given.");
-            }
-            for (int i = 0; i < vector3Parameters.Count; i++)
-            {
-                EffectParameterUtils.SetEffectParameter(
-                    effect,
-                    vector3Parameters[i].Semantic,
-                    vector3Parameters[i].Value);
-            }
-
-            ParameterDescriptorCollection<Vector4> vector4Parameters = GetVector4Parameters();
-            if (vector4Parameters == null)
-            {
-                throw new InvalidOperationException("Null Vector4 parameters collection was given.");
-            }
-            for (int i = 0; i < vector4Parameters.Count; i++)
-            {
-                EffectParameterUtils.SetEffectParameter(effect, vector4Parameters[i].Semantic, vector4Parameters[i].Value);
-            }
-
-            ParameterDescriptorCollection<Texture2D> texture2DParameters = GetTexture2DParameters();
-            if (texture2DParameters == null)
-            {
-                throw new InvalidOperationException("Null 2D texture parameters collection was given.");
-            }
-            for (int i = 0; i < texture2DParameters.Count; i++)
-            {
-                EffectParameterUtils.SetEffectParameter(
-                    effect,
-                    texture2DParameters[i].Semantic,
-                    texture2DParameters[i].Value);
-            }
-
-            ParameterDescriptorCollection<Matrix> matrixParameters = GetMatrixParameters();
-            if (matrixParameters == null)
-            {
-                throw new InvalidOperationException("Null matrix parameters collection was given.");
-            }
-            for (int i = 0; i < matrixParameters.Count; i++)
-            {
-                EffectParameterUtils.SetEffectParameter(
-                    effect,
-                    matrixParameters[i].Semantic,
-                    matrixParameters[i].Value);
+            WriteParameters(effect, GetFloatParameters(), "float",
+                delegate(Effect target, ParameterDescriptorCollection<float> parameters, int index)
+                {
+                    EffectParameterUtils.SetEffectParameter(target, parameters[index].Semantic, parameters[index].Value);
+                });
+
+            WriteParameters(effect, GetVector2Parameters(), "Vector2",
+                delegate(Effect target, ParameterDescriptorCollection<Vector2> parameters, int index)
+                {
+                    EffectParameterUtils.SetEffectParameter(target, parameters[index].Semantic, parameters[index].Value);
+                });
+
+            WriteParameters(effect, GetVector3Parameters(), "Vector3",
+                delegate(Effect target, ParameterDescriptorCollection<Vector3> parameters, int index)
+                {
+                    EffectParameterUtils.SetEffectParameter(target, parameters[index].Semantic, parameters[index].Value);
+                });
+
+            WriteParameters(effect, GetVector4Parameters(), "Vector4",
+                delegate(Effect target, ParameterDescriptorCollection<Vector4> parameters, int index)
+                {
+                    EffectParameterUtils.SetEffectParameter(target, parameters[index].Semantic, parameters[index].Value);
+                });
+
+            WriteParameters(effect, GetTexture2DParameters(), "2D texture",
+                delegate(Effect target, ParameterDescriptorCollection<Texture2D> parameters, int index)
+                {
+                    EffectParameterUtils.SetEffectParameter(target, parameters[index].Semantic, parameters[index].Value);
+                });
+
+            WriteParameters(effect, GetMatrixParameters(), "matrix",
+                delegate(Effect target, ParameterDescriptorCollection<Matrix> parameters, int index)
+                {
+                    EffectParameterUtils.SetEffectParameter(target, parameters[index].Semantic, parameters[index].Value);
+                });
+        }
+
+        /// <summary>
+        /// Rejects a null collection, then calls writeParameter once for each descriptor in order.
+        /// typeName is only used in the exception message.
+        /// </summary>
+        private static void WriteParameters<T>(Effect effect, ParameterDescriptorCollection<T> parameters,
+            string typeName, ParameterWriter<T> writeParameter)
+        {
+            if (parameters == null)
+            {
+                throw new InvalidOperationException("Null " + typeName + " parameters collection was given.");
+            }
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                writeParameter(effect, parameters, i);
             }
         }
 
@@ -276,12 +264,14 @@
                         Batch batch = batchReadOnlyCollection[batchIndex];
                         // An effect gets its collection the first time any batch uses it, and it
                         // keeps that collection in later calls.
-                        if (!effectsDictionary.ContainsKey(batch.Effect))
+                        BatchGeometryPackCollection geometryPacks;
+                        if (!effectsDictionary.TryGetValue(batch.Effect, out geometryPacks))
                         {
-                            effectsDictionary.Add(batch.Effect, new BatchGeometryPackCollection());
+                            geometryPacks = new BatchGeometryPackCollection();
+                            effectsDictionary.Add(batch.Effect, geometryPacks);
                         }
 
-                        effectsDictionary[batch.Effect].Add(batch.GeometryPack);
+                        geometryPacks.Add(batch.GeometryPack);
                     }
                 }
             }
